When the update selector of PFS_StateMode_1 is 0, the dependency marks the parameter not applicable but leaves its device writability as it was. A parameter that was writable a moment ago therefore ends up not applicable and still writable, and the result depends on what was calculated earlier. Every completed calculation should settle both attributes, with a parameter that is not applicable also not device-writable. The write-protection rule for selectors of 1 or more must give the same answers as today, but should be stated in one readable place instead of five repeated comparisons.

The calculation sets two attributes on its data object, IsNotApplicable and IsDeviceWritable, but only one of its two branches sets both. With a selector of 1 or more, IsNotApplicable becomes false and IsDeviceWritable is derived from the additional info. With a selector of 0, only IsNotApplicable is set, to true. The comment above the selector test says as much: IsDeviceWritable keeps whatever value it had before. So the outcome for selector 0 is a function of history and not just of the two arguments.

A short sequence shows it. Take selector 1 with additional info 3: none of the bits 256, 512, 1024, 2048 or 4096 is set, so the parameter is applicable and writable. Now the selector goes to 0. Today the parameter becomes not applicable while IsDeviceWritable stays true. Start instead from additional info 768, which sets 256 and 512, and the same step to selector 0 leaves IsDeviceWritable false. Identical final selector, two different final states. Once the selector 0 branch settles the attribute itself, both sequences end not applicable and not writable.

False is the right value for that branch. The alternative is to evaluate the additional info there too, but that would call CheckArgument on an argument the branch does not need today, and a selector of 0 could then probably be held up by additional info that is not valid yet. A parameter that does not apply has no reason to be offered for writing, so a plain false is simpler and needs no further input. Returning to a selector of 1 or more loses nothing, because that branch always derives writability afresh.

The second half of the work is the write-protection rule itself. It is one long condition that masks the same value five times and compares each result with its own bit, in the order 2048, 256, 1024, 512, 4096, followed by an if and else that assign true and false. The comment has to explain that this amounts to bits 8 to 12, or 7936 together. Since the writable state is now decided in both branches, I want the rule to read as a single statement, with the bits named once at the top of the class.

The replacement tests the value against the combined mask and compares with zero. That is equivalent: all five bits are clear exactly when the masked result is 0. For 3, 3 & 7936 is 0, so the parameter is writable, as now. For 768 the masked result is 768, so it is read-only, as now. A value of 4099 carries one lock bit besides two unrelated ones; the masked result is 4096 and it stays read-only. Comparing the masked value with the mask itself would be wrong, since that asks whether all the bits are set, while any single one must lock the parameter.

I keep the bits and the mask as int constants, because the present code already combines the value with int literals and constants behave the same way in those expressions. An enum would force casts at the point of use for no gain. They stay private, since nothing outside the rule needs them. The class is attached to its parameter through a DependencyAttribute that takes its type, so its name and its DoCalculate signature remain as they are.

The order of work in the applicable branch also matters. The additional info is still checked before it is read, and the Handling check still comes after writability is assigned. I do not add the Handling check to the selector 0 branch: it is not made there today, and whether it would influence the attribute still has to be checked. The header comment and the note above the selector test both describe the old carry-over, so they have to change along with the behaviour.

A test should pin the transitions as well as single results: selector 1 with 3 and then selector 0 must end not writable, and going back to selector 1 with 3 must be writable again. For the rule, each of the five bits alone should give read-only, 0 and 255 should give writable, and 8192, just above the mask, should give writable too.

@@ -1,8 +1,8 @@
 /*
  * Computes whether an enumerated parameter applies and whether the device may write it, using two
- * arguments. When the update-selector argument is 0, it only marks the parameter not applicable.
- * At 1 or more, it marks the parameter applicable, derives device writability from five bits of
- * the additional-info bit enumeration, and then checks the Handling attribute.
+ * arguments. When the update-selector argument is 0, it marks the parameter not applicable and not
+ * writable. At 1 or more, it marks the parameter applicable, derives device writability from five
+ * write-lock bits of the additional-info bit enumeration, and then checks the Handling attribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -24,6 +24,18 @@
 {
     public class PFS_StateMode_1_GlobalDep : AttributeDependency
     {
+            // Bits of the additional info that lock the parameter against writing. Any one of them
+            // is enough to make it read-only; all other bits are ignored.
+            private const int WriteLockBit8 = 256;
+            private const int WriteLockBit9 = 512;
+            private const int WriteLockBit10 = 1024;
+            private const int WriteLockBit11 = 2048;
+            private const int WriteLockBit12 = 4096;
+
+            // All write-lock bits together (7936).
+            private const int WriteLockMask =
+                WriteLockBit8 | WriteLockBit9 | WriteLockBit10 | WriteLockBit11 | WriteLockBit12;
+
             /// <summary>
             /// DataObject Executing Method
             /// </summary>
@@ -38,8 +50,8 @@
 
 // --> Check the UpdateSelector
             calcInfo.CheckArgument(DataObject_PFS_StateMode_1_UpdateSelector);
-            // A selector of 0 skips everything below, so IsDeviceWritable keeps whatever value it
-            // had before.
+            // Both branches set IsNotApplicable and IsDeviceWritable, so a completed calculation
+            // never carries either attribute over from an earlier one.
             if (DataObject_PFS_StateMode_1_UpdateSelector.Value >= 1)
             {
             thisDataObject.IsNotApplicable = false;
@@ -47,17 +59,10 @@
             Log.Debug(this, "Parameter: PFS_StateMode_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo);
-            // Writable only when none of bits 8 to 12 (256, 512, 1024, 2048, 4096; mask 7936
-            // together) is set. Value 3 gives writable, while 768 sets bits 8 and 9 and gives
-            // read-only.
-            if ((DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo.Value & 2048) != 2048 && (DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo.Value & 256) != 256 && (DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo.Value & 1024) != 1024 && (DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo.Value & 512) != 512 && (DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo.Value & 4096) != 4096)
-            {
-              ((DataObjectBase)thisDataObject).IsDeviceWritable = true;
-            }
-            else
-            {
-              ((DataObjectBase)thisDataObject).IsDeviceWritable = false;
-            }
+            // Writable only when none of the write-lock bits is set. Value 3 gives writable, while
+            // 768 sets bits 8 and 9 and gives read-only.
+            ((DataObjectBase)thisDataObject).IsDeviceWritable =
+                (DataObject_PFS_StateMode_1_Switch_Mode_1_AddInfo.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(thisDataObject, "Handling");  
             
 
@@ -65,6 +70,9 @@
             else
             {
               ((DataObjectBase)thisDataObject).IsNotApplicable = true;
+              // A parameter that does not apply must not stay writable from an earlier calculation.
+              // The additional info is not needed for this, so it is not checked here.
+              ((DataObjectBase)thisDataObject).IsDeviceWritable = false;
             }
              }
     }
